The test for rendering an article with the shipped layout checks three unrelated things in one body: where each part of the article lands, whether the saved heading colour and font size reach the output, and what an unknown layout id returns. The first failing check hides all later ones, and the test's name describes only the first topic. Please restructure it so that each topic passes or fails under its own name, without repeating the setup and cleanup of the saved files. Every existing check must remain, with the same expected values.

ParseThenRender_WithTheShippedLayout_PutsEachPartInItsPlace promises one thing and checks three. Most of its body follows the article's parts into the HTML. Then come two checks on styling, the heading variable with #123456 and the h2 rule with 22px. At the very end it asks the manager for the layout id "gibt-es-nicht" and expects null, which has nothing to do with parsing or rendering. All of it sits inside one try whose finally deletes layout-colors.json and layout-fonts.json.

The cause is that the costly part, saving the colours and fonts and cleaning up afterwards, exists only inside that one method. Anyone who wants another check on the rendered article either copies the try and finally or appends to the long body. The styling checks and the id check read like the result of the second choice. An xUnit assertion throws when it fails, so whatever stands below it is never evaluated.

A concrete case makes this plain. Suppose the output carries a different heading value, so that "--wcs-heading: #123456;" is missing. Today the test named after the placement of parts fails, although every placement check above that line has passed, and the font rule, the search for "{{", the notice check and the unknown id are never reached. With the topics separated, the placement test stays green for that same output, the styling test goes red, and the id test reports its own result.

I want the setup to live in one private helper, WithRenderedArticle, which renders the article and passes the squeezed HTML to a callback. The opening lines of the present test already are that setup, so they can stay where they are and become the helper's body. Only the tail changes: the local html variable gives way to a call of check, followed directly by the finally with the same two deletions. The helper's parameter is written as System.Action, so it needs no new import.

The obvious alternative is a helper that returns the string, since the checks need only the HTML once it is rendered. That would read a little flatter, but every placement assertion would have to move out by one level, and a reader would have to confirm that none of them changed on the way. With a callback the assertions keep their depth and their text, and the files are still present while the checks run, as they are now. I also considered deleting the files in a Dispose method on the class, but that would run after tests that never save anything, such as the one for the FAQ script, so I prefer to tie the cleanup to the code that writes the files.

The placement test keeps its name and wraps its checks in the helper. The search for a leftover "{{" and the one for a notice box stay with it, because they concern the whole rendered article. They also still run on output that includes the saved colours and fonts, so they cover the same case as before. The two styling checks move together into Render_WithSavedColoursAndFonts_WritesThemIntoTheStyle. They are still two assertions in a row, so a wrong colour can hide a wrong font size, but both belong to the same topic and I see no gain in separating them further.

The unknown id gets a test of its own, GetLayoutById_WithAnUnknownId_GivesNull. It creates a fresh LayoutManager and asks for "gibt-es-nicht", with null expected exactly as today. The one difference is that no saved colour or font file exists at that moment. Looking up a layout id probably does not depend on those files, so I do not route this test through the helper, which would render an article for nothing.

One consequence needs care: the saving and deleting now happens twice per run instead of once. The helper's opening null checks therefore also depend on the previous use having cleaned up, which the finally takes care of even when a check throws. xUnit runs the tests of one class one after another, so the two users of the helper do not meet in the folder. This does assume that a new LayoutManager reads the files afresh and does not hold earlier values in shared state; that is probably so, but it has to be confirmed by running both tests together.

The comment at the head of the file has to follow. It says that the first test writes the files, which is no longer accurate once the helper does it for two tests, and it speaks only of files left over from an earlier run, while an earlier test now matters too. Beyond that, what has to be pinned down is simply that nothing gets lost: each expected string, the two negative searches and the null result each appear in exactly one test.

@@ -1,9 +1,9 @@
 /*
  * Tests the layout pipeline: LayoutContentParser splits an article's HTML into parts,
  * LayoutManager supplies the klar layout and the saved customer colours and fonts, and
- * TemplateRenderer merges them into HTML. The first test writes colour and font files into
+ * TemplateRenderer merges them into HTML. WithRenderedArticle writes colour and font files into
  * TestSetup.WawiCutFolder and deletes them in finally. Its opening null checks hold only when no
- * such file is left over from an earlier run.
+ * such file is left over from an earlier test or run.
  */
 using BelnoTo.WawiCutWrite;
 using BelnoTo.WawiCutWrite.Helpers;
@@ -27,8 +27,12 @@
         /// </summary>
         private static string Squeeze(string html) => System.Text.RegularExpressions.Regex.Replace(html, @">\s+<", "><");
 
-        [Fact]
-        public void ParseThenRender_WithTheShippedLayout_PutsEachPartInItsPlace()
+        /// <summary>
+        /// Saves a heading colour (#123456) and an h2 size (22), renders <see cref="ArticleHtml"/>
+        /// with the klar layout, passes the squeezed HTML to <paramref name="check"/> and deletes
+        /// the saved files again, also when a check fails.
+        /// </summary>
+        private static void WithRenderedArticle(System.Action<string> check)
         {
             var manager = new LayoutManager();
             Assert.Null(manager.LoadCustomerColors());
@@ -39,8 +43,20 @@
             {
                 var layout = manager.GetLayoutById("klar");
                 var content = LayoutContentParser.Parse(ArticleHtml, "Lampe", "Leuchten");
-                var html = Squeeze(TemplateRenderer.Render(layout, content, manager.LoadCustomerColors(), manager.LoadCustomerFonts()));
+                check(Squeeze(TemplateRenderer.Render(layout, content, manager.LoadCustomerColors(), manager.LoadCustomerFonts())));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(TestSetup.WawiCutFolder, "layout-colors.json"));
+                File.Delete(Path.Combine(TestSetup.WawiCutFolder, "layout-fonts.json"));
+            }
+        }
 
+        [Fact]
+        public void ParseThenRender_WithTheShippedLayout_PutsEachPartInItsPlace()
+        {
+            WithRenderedArticle(html =>
+            {
                 Assert.Contains("<div class=\"wcs-klar\">", html);
                 // The first paragraph becomes the subtitle under the product name.
                 Assert.Contains("<h2 class=\"wcs-title\">Lampe</h2><p class=\"wcs-subtitle\">Die Lampe fuer jeden Schreibtisch.</p>", html);
@@ -51,19 +67,26 @@
                 // Each technical data item is rendered as its own list.
                 Assert.Contains("<ul><li><strong>Gewicht:</strong> 1 kg</li></ul><ul><li>Hoehe: 40 cm</li></ul>", html);
                 Assert.Contains("<p class=\"faq-question\">Ist sie dimmbar?</p><p class=\"faq-answer\">Ja, stufenlos.</p>", html);
-                Assert.Contains("--wcs-heading: #123456;", html);
-                Assert.Contains(".wcs-klar h2, .wcs-klar .wcs-title { font-size: 22px !important; }", html);
                 // No placeholder stays unfilled, and this content produces no notice box.
                 Assert.DoesNotContain("{{", html);
                 Assert.DoesNotContain("wcs-notice\">", html);
-                // An unknown layout id gives null.
-                Assert.Null(manager.GetLayoutById("gibt-es-nicht"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Render_WithSavedColoursAndFonts_WritesThemIntoTheStyle()
+        {
+            WithRenderedArticle(html =>
             {
-                File.Delete(Path.Combine(TestSetup.WawiCutFolder, "layout-colors.json"));
-                File.Delete(Path.Combine(TestSetup.WawiCutFolder, "layout-fonts.json"));
-            }
+                Assert.Contains("--wcs-heading: #123456;", html);
+                Assert.Contains(".wcs-klar h2, .wcs-klar .wcs-title { font-size: 22px !important; }", html);
+            });
+        }
+
+        [Fact]
+        public void GetLayoutById_WithAnUnknownId_GivesNull()
+        {
+            Assert.Null(new LayoutManager().GetLayoutById("gibt-es-nicht"));
         }
 
         [Fact]
